Asking the notification service about pending letters is awkward today. Every caller has to declare two out variables, call the pending-letters query, and then remember the rule in its documentation: the count and deadline mean nothing unless the method returned true. Callers that want only the count, only the deadline, or just whether any letters of either kind are outstanding must repeat this each time. A forgotten check turns a meaningless deadline into a real-looking date. I want simple one-call ways to get these answers, so that "no pending letters" comes back as zero or as no date. Existing implementations must not need to change.

The interface exposes pending-letter information through `GetPendingLettersInformation(Company company, out int numberOfPendingLetters, out System.DateTime deadline)`. Its summary says every implementation must assign both out values even when it returns false. It also says callers should check the return value before trusting the count or the deadline. A separate member, `AreWorkerPostponementLettersPending(Company company)`, answers whether worker postponement letters are waiting. So the contract is clear, but the burden sits entirely with each caller. A caller needs two locals, the call, a branch on the boolean, and then the value it actually wanted.

That shape has two weaknesses. First, the deadline is a non-nullable `System.DateTime`, so the "no letters" case has no natural representation. An implementation that returns false still has to put some date in `deadline`, and a caller that skips the check gets a date that looks valid. Second, anything that only wants to know "is there any letter work to do for this company" has to call both members and combine them by hand.

The obvious fix might be to add new members to `INotificationService` itself. That would break every implementer: `NotificationService` implements this interface and would stop compiling until it gained the new members. The interface also derives from `IDomainService` and `System.IDisposable` and is resolved through the transaction query scope in the app services. Changing its shape is therefore a wider change than the need justifies. Default interface methods would avoid the break, but nothing in this file relies on newer language features, so I do not want to depend on them. Changing the existing method's signature to return a nullable deadline is ruled out too, because current callers pass `out System.DateTime`.

Instead I will add a static class of extension methods, `NotificationServiceExtensions`, in the same namespace and the same file, built only on the existing interface members. Implementers are untouched. Callers that already import `Autoenrolment.DomainServices.Interfaces` get the helpers without any new using directive. The file writes `System.DateTime` fully qualified rather than importing `System`, so the new code will do the same.

There will be three helpers. `GetPendingLetterCount` returns the count when `GetPendingLettersInformation` returns true, and zero otherwise. `GetPendingLettersDeadline` returns a `System.DateTime?` that holds the deadline only when the query returns true, and null otherwise. This is the main point: "no pending letters" can no longer be mistaken for a date. `AreAnyLettersPending` returns true when either `GetPendingLettersInformation` or `AreWorkerPostponementLettersPending` reports pending letters.

Here is how an example plays out. Take a company for which the implementation returns false with a count of 0 and some placeholder deadline. Today a careless caller reads that placeholder as a real deadline. With the new helpers, `GetPendingLetterCount` gives 0 and `GetPendingLettersDeadline` gives null. Now take a company where the query returns true with a count of 3 and a given deadline. The helpers return 3 and that same deadline wrapped as a nullable, exactly what a careful caller gets today.

There are a few edge cases. The count helper passes through whatever count the implementation reports when it returns true; it does not second-guess a true result that carries a zero count. `AreAnyLettersPending` uses `||`, so when the first query already returns true, `AreWorkerPostponementLettersPending` is not called. That is the intended saving, and it is fine because neither member is documented as having side effects. Calling a helper on a null service fails just as calling the interface member directly would, so I add no extra guard.

The documentation also needs updating. The summary on `GetPendingLettersInformation` stays true, but I will add a sentence pointing callers at the helpers. The summary on `AreWorkerPostponementLettersPending` should mention that `AreAnyLettersPending` combines both kinds of check. No existing member, name or signature changes. The `TelvaRel` host also implements `INotificationService` and is unaffected, as is the existing query-scope use in the app services.

Tests should use a stub `INotificationService` and pin down the following. When `GetPendingLettersInformation` returns false, the count helper returns 0 and the deadline helper returns null, whatever out values the stub assigns. When it returns true, both helpers return the stub's values unchanged. `AreAnyLettersPending` should be checked across the four combinations of the two underlying answers. The test should also confirm that the postponement query is not invoked when the first one is already true.

@@ -29,11 +29,14 @@
         /// <summary>
         /// Both out values must be assigned by every implementation, even when it returns false.
         /// Callers should check the return value before relying on the count or the deadline.
+        /// Callers that need only one of the two values can use <see cref="NotificationServiceExtensions.GetPendingLetterCount"/>
+        /// or <see cref="NotificationServiceExtensions.GetPendingLettersDeadline"/>, which perform that check.
         /// </summary>
         bool GetPendingLettersInformation(Company company, out int numberOfPendingLetters, out System.DateTime deadline);
 
         /// <summary>
         /// Are there pending worker postponement letters waiting to be given?
+        /// Use <see cref="NotificationServiceExtensions.AreAnyLettersPending"/> to check this together with the other pending letters.
         /// </summary>
         /// <param name="company">The company.</param>
         /// <returns>True if there are pending letters</returns>
@@ -79,4 +82,56 @@
         /// <returns>dates when tailored letters could be reissued</returns>
         List<System.DateTime> CheckForTailoredLetters(Company company);
     }
+
+    /// <summary>
+    /// Convenience helpers over the pending letters queries of <see cref="INotificationService"/>.
+    /// </summary>
+    public static class NotificationServiceExtensions
+    {
+        /// <summary>
+        /// Gets the number of pending letters for the company, or zero when there are no pending letters.
+        /// </summary>
+        /// <param name="service">The notification service.</param>
+        /// <param name="company">The company.</param>
+        /// <returns>The number of pending letters.</returns>
+        public static int GetPendingLetterCount(this INotificationService service, Company company)
+        {
+            int numberOfPendingLetters;
+            System.DateTime deadline;
+            return service.GetPendingLettersInformation(company, out numberOfPendingLetters, out deadline)
+                ? numberOfPendingLetters
+                : 0;
+        }
+
+        /// <summary>
+        /// Gets the deadline for giving the pending letters, or null when there are no pending letters.
+        /// </summary>
+        /// <param name="service">The notification service.</param>
+        /// <param name="company">The company.</param>
+        /// <returns>The deadline, or null.</returns>
+        public static System.DateTime? GetPendingLettersDeadline(this INotificationService service, Company company)
+        {
+            int numberOfPendingLetters;
+            System.DateTime deadline;
+            if (service.GetPendingLettersInformation(company, out numberOfPendingLetters, out deadline))
+            {
+                return deadline;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Are there any letters, including worker postponement letters, waiting to be given?
+        /// </summary>
+        /// <param name="service">The notification service.</param>
+        /// <param name="company">The company.</param>
+        /// <returns>True if there are pending letters of either kind</returns>
+        public static bool AreAnyLettersPending(this INotificationService service, Company company)
+        {
+            int numberOfPendingLetters;
+            System.DateTime deadline;
+            return service.GetPendingLettersInformation(company, out numberOfPendingLetters, out deadline)
+                || service.AreWorkerPostponementLettersPending(company);
+        }
+    }
 }
